The level thresholds that open the map clouds (6, 11, 16 … 46, then 50) are spelled out twice in the cloud controller. One copy is an exact-match chain for the unlock animation. The other is a ten-branch ladder for hiding clouds at scene start. Changing a threshold means editing both, and they can quietly drift apart.

There is also a real bug. An unrecognised level only logs a message, then goes on to animate the first cloud anyway. Both paths should follow one threshold rule, and an unknown level should leave every cloud untouched.

The controller has two jobs, and both turn on the same list of levels. `RunAnimationCloudOff` takes a `levelLock` and turns it into an index into `lsCloud`. It does this with a chain of equality tests: 6 → 0, 11 → 1, and so on up to 46 → 8, then 50 → 9. It then sets `isLocked` to false on that cloud's Animator.

`RemoveCloud` reads `NEWLEVEL` and `unlock` from PlayerPrefs. It walks a ladder of `>=` tests from 50 down to 6 to find the highest threshold reached. That index becomes `numberCloud`, reduced by one when `unlock` is nonzero. It then deactivates clouds 0 through `numberCloud`.

The thresholds are identical in both places, but they are written out twice as literals. The ladder alone runs to about sixty lines of nearly identical branches, where only the three constants change from one branch to the next.

The first weakness is maintenance. To add a cloud or move a threshold, someone has to touch the ten-way equality chain, the ten-branch ladder, and the header comment, all by hand. Nothing in the code makes the two lists agree. A slip in one would animate a different cloud from the one the scene-start logic treats as the boundary.

The second weakness is a real behavioural bug. In `RunAnimationCloudOff`, `index` starts at 0. The final `else` branch only calls `Debug.Log("LEVEL LOCK BI SAI!")` and then falls through to the Animator lines. So a call with, say, 12 logs the complaint and still sets `isLocked` false on `lsCloud[0]`, opening the first cloud for no reason. The log text makes clear the author saw such a value as an error. The effect contradicts that.

I want a single ordered table of thresholds, one entry per cloud in `lsCloud` order. It will be a private static readonly int array holding 6, 11, 16, 21, 26, 31, 36, 41, 46, 50. Both methods will read from it through two small helpers.

The first helper returns the index whose threshold equals a given level, or -1 when none matches. That is exactly what the equality chain computes today, except that the chain leaves the index at 0 when none matches. The second helper returns the highest index whose threshold the level has reached, or -1 when the level is below the first entry. That is what the ladder computes before the `unlock` adjustment.

Keeping the two helpers separate matters. The animation path should only ever fire on an exact threshold, while the scene-start path needs a "highest reached" test. Merging them into one lookup would change which levels trigger an animation.

I considered a formula instead of a table, since entries 0 to 8 follow 6+5i. But the last cloud belongs to 50, not 51, so a formula would need a special case at the end. That special case is exactly the sort of thing a future edit would miss. A literal table states the rule plainly and handles the odd last entry without comment. I also considered exposing the table as a public inspector list. That would let scene data override values that `LevelController` probably passes in from its own level numbering. So the table stays private and fixed, and the public surface stays as it is.

With the helpers in place, `RunAnimationCloudOff` looks up the index. On -1 it logs the same message as now and returns, without touching any Animator. For every threshold level the result is unchanged: `RunAnimationCloudOff(6)` still animates `lsCloud[0]`, and `RunAnimationCloudOff(50)` still animates `lsCloud[9]`. Only the fallback differs. `RunAnimationCloudOff(12)` now logs and leaves all clouds alone, where before it opened cloud 0. Callers in `LevelController` pass the level they just unlocked. If those are always thresholds, they see no change. If some path passes a non-threshold level, the first cloud will no longer open by accident, and that is the intent. The doc comment on the method should say that any other value is logged and ignored.

`RemoveCloud` becomes much shorter. `numberCloud` is the highest index reached. If it is not -1 and `unlock` is nonzero, it drops by one. The existing `numberCloud != -1` check and the loop over 0 through `numberCloud` stay exactly as they are.

The guard on the decrement preserves the edge case for levels below 6. Without it, a level below 6 with `unlock` set would give -2. That would pass the `!= -1` test, though the loop would still do nothing; with the guard it stays -1, so nothing is hidden, as today. For 6 to 10 with `unlock` set, the index is 0 and drops to -1, so again nothing is hidden. That matches the doc comment's statement that nothing is hidden in that range when unlock is set.

Working through the doc's own example shows the ladder and the new rule agree. For NEWLEVEL 23 with unlock 0, the ladder takes the `>= 21` branch and sets `numberCloud` to 3. The new helper also finds 3, because 23 reaches 21 but not 26. Clouds 0 to 3 are hidden either way. With unlock 1, both give 2.

At the top of the range, NEWLEVEL 60 with unlock 1 gives 8 today through the `>= 50` branch. The helper reaches the last entry, index 9, and the decrement brings it to 8. At exactly 50 with unlock 0, both give 9.

Between 46 and 49, the highest threshold reached is 46 at index 8, so unlock 0 gives 8 and unlock 1 gives 7. That matches the `>= 46` branch.

The comment before the hiding loop currently says `lsCloud` needs at least ten entries once NEWLEVEL reaches 50. That is still true, but it is better tied to the table: one entry per threshold, so the requirement follows if the table ever grows. The header comment describing index i as 6+5i up to 8 and index 9 as 50 stays accurate, since the table encodes exactly that. The `lsCloud` field keeps its name and type, so setup code that builds a controller and adds transforms to `lsCloud` keeps working.

A test should pin down the full mapping at the boundaries. For each threshold t and t−1, and for both unlock 0 and unlock 1, the set of deactivated clouds must equal what the ladder produced. That includes levels 0, 5, 6, 10, 11, 49, 50 and something well above 50.

For the animation path, a test should check that each of the ten thresholds sets `isLocked` false on the matching index and no other. It should also check that a non-threshold value such as 12 or 0 leaves every cloud's `isLocked` untouched, which is the one intended behavioural difference.

@@ -9,6 +9,11 @@
 public class CloudController : MonoBehaviour {
 	
 	public List<Transform> lsCloud;
+	
+	// Level that opens each cloud in lsCloud, by index. Both the unlock animation and the
+	// start-up hiding read from this table so they cannot disagree.
+	private static readonly int[] cloudLevels = { 6, 11, 16, 21, 26, 31, 36, 41, 46, 50 };
+	
 	// Use this for initialization
 	void Start () {
 		RemoveCloud();
@@ -16,32 +21,13 @@
 	
 	/// <summary>
 	/// The levelLock values 6, 11, and so on up to 46, then 50, map to indices 0 through 9, and the
-	/// chosen cloud's Animator gets isLocked false.
+	/// chosen cloud's Animator gets isLocked false. Any other value is logged and no cloud is touched.
 	/// </summary>
 	public void RunAnimationCloudOff(int levelLock) {
-		int index = 0;
-		if(levelLock == 6) {
-			index = 0;
-		} else 	if(levelLock == 11) {
-			index = 1;
-		} else 	if(levelLock == 16) {
-			index = 2;
-		} else 	if(levelLock == 21) {
-			index = 3;
-		} else 	if(levelLock == 26) {
-			index = 4;
-		} else 	if(levelLock == 31) {
-			index = 5;
-		} else 	if(levelLock == 36) {
-			index = 6;
-		} else 	if(levelLock == 41) {
-			index = 7;
-		} else 	if(levelLock == 46) {
-			index = 8;
-		} else 	if(levelLock == 50) {
-			index = 9;
-		} else {
+		int index = CloudIndexForLevel(levelLock);
+		if(index == -1) {
 			Debug.Log("LEVEL LOCK BI SAI!");
+			return;
 		}
 		
 		Animator anim = lsCloud[index].GetComponent<Animator>();
@@ -57,73 +43,42 @@
 	public void RemoveCloud() {
 		int newLevel = PlayerPrefs.GetInt("NEWLEVEL");
 		int unlock = PlayerPrefs.GetInt("unlock");
-		int numberCloud = -1;
+		int numberCloud = HighestCloudReached(newLevel);
 		
-		if(newLevel >= 50) {
-			if(unlock == 0) {
-				numberCloud = 9;
-			} else {
-				numberCloud = 8;
-			}
-		} else if(newLevel >= 46) {
-			if(unlock == 0) {
-				numberCloud = 8;
-			} else {
-				numberCloud = 7;
-			}
-		} else if(newLevel >= 41) {
-			if(unlock == 0) {
-				numberCloud = 7;
-			} else {
-				numberCloud = 6;
-			}
-		} else if(newLevel >= 36) {
-			if(unlock == 0) {
-				numberCloud = 6;
-			} else {
-				numberCloud = 5;
-			}
-		} else if(newLevel >= 31) {
-			if(unlock == 0) {
-				numberCloud = 5;
-			} else {
-				numberCloud = 4;
-			}
-		} else if(newLevel >= 26) {
-			if(unlock == 0) {
-				numberCloud = 4;
-			} else {
-				numberCloud = 3;
-			}
-		} else if(newLevel >= 21) {
-			if(unlock == 0) {
-				numberCloud = 3;
-			} else {
-				numberCloud = 2;
-			}
-		} else if(newLevel >= 16) {
-			if(unlock == 0) {
-				numberCloud = 2;
-			} else {
-				numberCloud = 1;
-			}
-		} else if(newLevel >= 11) {
-			if(unlock == 0) {
-				numberCloud = 1;
-			} else {
-				numberCloud = 0;
-			}
-		} else if(newLevel >= 6) {
-			if(unlock == 0) {
-				numberCloud = 0;
-			}
+		if(numberCloud != -1 && unlock != 0) {
+			numberCloud--;
 		}
 		
 		if(numberCloud != -1) {
-			// lsCloud needs at least ten entries once NEWLEVEL reaches 50.
+			// lsCloud needs one entry per threshold in cloudLevels once NEWLEVEL reaches the last one.
 			for(int i=0; i<=numberCloud; i++) {
 				lsCloud[i].gameObject.SetActive(false);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Index of the cloud whose threshold is exactly levelLock, or -1 if no threshold matches.
+	/// </summary>
+	int CloudIndexForLevel(int levelLock) {
+		for(int i=0; i<cloudLevels.Length; i++) {
+			if(cloudLevels[i] == levelLock) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index of the highest threshold that level has reached, or -1 below the first threshold.
+	/// </summary>
+	int HighestCloudReached(int level) {
+		int index = -1;
+		for(int i=0; i<cloudLevels.Length; i++) {
+			if(level >= cloudLevels[i]) {
+				index = i;
+			}
+		}
+		return index;
+	}
 }
